The reflection helpers in the shell test harness spell out the same member search several times, so a change to how members are found must be repeated in each and can easily drift. State that search once, keeping the results for existing tests the same.

Call, Get and Set each start from target.GetType(), hand it to Find with a lookup, and add BindingFlags.DeclaredOnly to Flags inside that lookup. Get and Set go further: their property lookups are identical, and only the final GetValue or SetValue differs. DeclaredOnly is not optional here, because Find climbs through BaseType itself and asks each class for its own members. As written, a fourth helper that forgets it would search differently from the other three, and nothing near Flags warns about that.

Since all three lookups want DeclaredOnly, it belongs in Flags, with a comment giving the reason. The type walk always begins at the target's runtime type, so Find can take the target and call GetType() itself. The shared property lookup becomes one small Property helper, which leaves Get and Set with only the read or the write. I considered dropping the walk and letting GetMethod and GetProperty search inherited members, but reflection does not return a base class's private members through a derived type, so that could lose members the walk reaches today.

For Call(bootstrapper, "PurgeOldLogFiles"), the present lookup passes Flags, which is 52, combined with DeclaredOnly, which is 2, so GetMethod receives 54. Afterwards Flags is itself 54 and GetMethod receives the same value, starting from the same runtime type. Get(bootstrapper, "Container") likewise asks each class for the property with 54 before and after, and returns the value from the first class that declares it.

A null target still fails on GetType() with a NullReferenceException, only one call deeper for Call and two for Get and Set. Call keeps its public signature, and the tests use it with a bootstrapper and a method name, so they need no change. Those tests already exercise the method path and the container property; if a direct test were wanted, it should pin down that a private member declared on a base class is found through a derived instance.

@@ -22,7 +22,8 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "Shell.Tests-" + Guid.NewGuid().ToString("N"));
 
-        private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        // DeclaredOnly because Find walks the base classes itself, which also reaches their private members.
+        private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         static ShellHarness()
         {
@@ -60,15 +61,18 @@
 
         public static IUnityContainer Container(DorsaTra.Bootstrapper bootstrapper) => (IUnityContainer)Get(bootstrapper, "Container");
 
-        public static object Call(object target, string method) => Find(target.GetType(), t => t.GetMethod(method, Flags | BindingFlags.DeclaredOnly)).Invoke(target, null);
+        public static object Call(object target, string method) => Find(target, t => t.GetMethod(method, Flags)).Invoke(target, null);
 
-        private static object Get(object target, string property) => Find(target.GetType(), t => t.GetProperty(property, Flags | BindingFlags.DeclaredOnly)).GetValue(target);
+        private static object Get(object target, string property) => Property(target, property).GetValue(target);
 
-        private static void Set(object target, string property, object value) => Find(target.GetType(), t => t.GetProperty(property, Flags | BindingFlags.DeclaredOnly)).SetValue(target, value);
+        private static void Set(object target, string property, object value) => Property(target, property).SetValue(target, value);
 
-        private static T Find<T>(Type type, Func<Type, T> lookup) where T : class
+        private static PropertyInfo Property(object target, string property) => Find(target, t => t.GetProperty(property, Flags));
+
+        /// <summary>The member from the most derived class of the target that declares it.</summary>
+        private static T Find<T>(object target, Func<Type, T> lookup) where T : class
         {
-            for (; type != null; type = type.BaseType)
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 T member = lookup(type);
                 if (member != null) return member;
